The grid of the valve diagrams is hard to read. The Kv and Pv axes are divided into odd amounts such as 0.6 or 67.0. The temperature grid starts wherever the current temperature puts the lower limit, so its rounded labels do not match their lines and the grid shifts as the valve warms up.

Both diagrams should have evenly spaced graduations at round values, correctly labelled, with both ends of each axis on a graduation. Axis ranges may widen for this. Labels should show only the decimals needed, narrow temperature ranges may be graduated finer than five degrees, and very small pictures should still show the axis ends. Curves, markers, titles and captions stay.

Both painters work out their graduations on the spot. For Kv, the maximum is divided by the number of 25 pixel slots in the height, the result is truncated to a multiple of 0.1 and another 0.1 is added. Pv does the same with 30 pixel slots and 0.5, and temperature with 50 pixel slots and 5. This keeps the lines apart, but the step is whatever multiple comes out, and nobody reads a value easily off a grid of 0.6 or 3.3.

The temperature axis has a second problem. Its lower limit is the smallest of the scale minimum, the actual temperature minus one and the setpoint minus one, and the tick loop starts exactly there. If the actual temperature sets the limit, every grid line inherits its fraction. The label format has no decimals, so the text beside the line is not the value of the line.

I take the thermal diagram first, at the 450 by 300 size that BaseValve asks for. The diagram area is 370 by 220. With a curve maximum of 3.4, MaxKv becomes 4, the height gives 8 slots, 4 / 8 is 0.5, and the rounding turns that into 0.6. The grid reads 0.0, 0.6, 1.2 and so on up to 3.6, and the top of the frame at 4 has no label.

For the abscissa of the same picture, let the scale run from 20 to 70, the setpoint be 50 and the actual temperature be 15.6. MinTemp is then 14.6, the width gives 7 slots, and the step becomes 10. Lines are drawn at 14.6, 24.6 and onward to 64.6, labelled 15, 25 and up to 65. When the temperature moves to 15.9, the whole grid moves with it.

The cure is to choose the step from 1, 2 or 5 times a power of ten, and to push both axis limits outward to multiples of that step. In the example Kv gets a step of exactly 0.5 and runs from 0.0 to 4.0. Temperature gets a step of 10 and runs from 10 to 70, with every label equal to its line. At 15.9 degrees the axis is still 10 to 70, so the grid holds still until the limit crosses a multiple of the step.

The plain diagram benefits in the same way. A curve with a MaxPv of 800 has 12 slots across 370 pixels, so today the step is 67.0 and the labels run 0.0, 67.0, 134.0 and so on to 737.0. Under the new rule 66.7 rounds up to 100, and the axis runs from 0 to 800 in eight intervals.

I could keep the present limits and only place the ticks at round values inside them. That would correct the labels, but the ends of the frame would often stay without a number and the scaling would still follow every small temperature change. Widening the limits solves both at once. The price is some empty space: a MaxKv of 26 gets a step of 5 and an axis to 30, so the curve sits slightly lower. I accept that, since the task allows wider ranges.

The other choice is where the rule lives. Each painter has its own copy of the two tick loops, differing only in the coordinate helper, axis limits, slot width, rounding amount and label format. Correcting four loops separately invites them to drift apart. A small nested DiagramAxis that knows its limits, ticks, label format and pixel mapping serves all three quantities, and one DrawGrid draws both directions. With the minimum held in the axis, GetThermPos and GetPos become the same calculation, so one GetPos remains, and the separate limit and factor fields go as well.

I keep the existing way of finding the raw range. Kv and Pv are still truncated and raised by one, so an empty curve still gives an axis from 0 to 1, and the temperature range still spans at least 2. The axis therefore always receives a maximum above its minimum and its step is positive. Rounding only ever widens the range, so the actual temperature and the setpoint remain at least one degree inside it, as the comment there promises.

Floating point needs some care. The present loops add the step repeatedly and compare with the limit, so accumulated error could decide whether the last line appears. I compute every tick as an integer index times the step and count the intervals once. A small tolerance in the floor, the ceiling and the step choice prevents a ratio that should be exactly 8 from opening a ninth interval. ToPixels divides by the full range before multiplying by the length, so the upper limit lands exactly on the frame and not a pixel short.

Label decimals follow from the step. A step of 0.5 prints one decimal, a step of 100 prints none, and a tall picture that arrives at 0.05 prints two. Kv and Pv labels that read 1.0 today therefore read 1 when the step is a whole number, which also saves width along the Pv axis. Temperature can now be divided finer than five degrees: a range of 10 over 7 slots gives a step of 2. Formatting still uses the current culture.

Spacing stays under control. With a lower limit of zero, rounding the step up means there are never more intervals than slots, so Kv and Pv lines are never closer than their 25 or 30 pixels. Temperature can be widened at both ends and gain one interval, which for 7 slots over 370 pixels still leaves about 46 pixels. If the area is smaller than one slot, the integer division gives zero today and the step calculation ends up without a usable step, so most likely no graduations are drawn. The axis instead assumes at least one interval, so its ends are labelled.

What surrounds the grid stays put. Titles, the rotated Kv caption, the lower caption and the black frame keep their positions, and the frame is still drawn after the grid, so it covers the grey lines at both ends of each axis. The curves and markers keep their values and colours and only pass through the common GetPos. BaseValve creates the object with itself and calls CreateBitmap, and neither the constructor nor that method changes.

A test should pin down the axis results for a known size: a Kv maximum of 4 over 220 pixels gives 0 to 4 in steps of 0.5, and 14.6 to 70 degrees over 370 pixels gives 10 to 70 in steps of 10. It should also check that the upper limit maps to the full length, that a negative lower temperature rounds downward, and that two nearby temperatures give the same limits. The axis type is private to the drawing class, so such a test has to go through the rendered bitmap, or the type has to be opened to a test project later. Comparing grid line positions in the bitmap is probably enough, because text rendering may differ between machines.

@@ -2,9 +2,9 @@
  * Draws a valve's characteristic diagram with GDI+, either onto a caller's Graphics or into a new
  * bitmap. Paint first checks whether there is data to show. It then dispatches on the valve's
  * exact runtime type to a thermal diagram (Kv over temperature) or a plain one (Kv over Pv). Each
- * painter recomputes the shared range fields, diagram rectangle and scale factors before drawing
- * anything. GetThermPos and GetPos read those fields, so they are only valid after the matching
- * painter has set them.
+ * painter recomputes the diagram rectangle and both axes before drawing anything. GetPos and
+ * DrawGrid read those fields, so they are only valid after a painter has set them. The axes round
+ * their limits outward, so that graduations fall on round values and on both ends of the frame.
  */
 using System;
 using System.Drawing;
@@ -18,20 +18,73 @@
     private Talrovel.SimulationBase.Symbols.BaseValve valve;
 
     /// <summary>
-    /// Axis limits and scale factors are instance state, overwritten on every paint call and read
-    /// by the coordinate helpers.
-    /// </summary>
-    private double MaxKv;
-    private double MaxPv;
-    private double MinTemp;
-    private double MaxTemp;
+    /// The axes and the diagram rectangle are instance state, overwritten on every paint call and
+    /// read by GetPos and DrawGrid.
+    /// </summary>
+    private DiagramAxis xAxis;
+    private DiagramAxis kvAxis;
 
     private Rectangle diagrammArea;
 
-    private SizeF scale;
-    private double factorTemp;
-    private double factorKv;
-    private double factorPv;
+    /// <summary>
+    /// One axis of a diagram. The step is 1, 2 or 5 times a power of ten, and both limits are
+    /// multiples of it that enclose the requested range. A range of 14.6 to 70 on 370 px with a
+    /// tick distance of 50 px gives an axis from 10 to 70 in steps of 10.
+    /// </summary>
+    private class DiagramAxis
+    {
+      // Keeps rounding errors from adding an interval when a limit already is a multiple of the step.
+      private const double Tolerance = 1e-6;
+
+      public readonly double Min;
+      public readonly double Max;
+      public readonly int Intervals;
+      public readonly string LabelFormat;
+
+      private readonly double step;
+      private readonly double firstIndex;
+      private readonly int length;
+
+      public DiagramAxis(double min, double max, int length, int tickDistance)
+      {
+        this.length = length;
+        step = RoundUpStep((max - min) / Math.Max(1, length / tickDistance));
+        firstIndex = Math.Floor(min / step + Tolerance);
+        double lastIndex = Math.Ceiling(max / step - Tolerance);
+        Intervals = (int)(lastIndex - firstIndex);
+        Min = firstIndex * step;
+        Max = lastIndex * step;
+
+        // Only as many decimals as the step needs: none for 10, one for 0.5, two for 0.05.
+        int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + Tolerance));
+        LabelFormat = "F" + decimals;
+      }
+
+      public double GetTick(int index)
+      {
+        return (firstIndex + index) * step;
+      }
+
+      public int ToPixels(double value)
+      {
+        return (int)((value - Min) / (Max - Min) * length);
+      }
+
+      private static double RoundUpStep(double rawStep)
+      {
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        double fraction = rawStep / magnitude - Tolerance;
+        if (fraction <= 1)
+        {
+          return magnitude;
+        }
+        if (fraction <= 2)
+        {
+          return 2 * magnitude;
+        }
+        return (fraction <= 5 ? 5 : 10) * magnitude;
+      }
+    }
 
     public DCSValvePictureCreator(Talrovel.SimulationBase.Symbols.BaseValve valve)
     {
@@ -39,14 +92,14 @@
     }
 
     /// <summary>
-    /// Maps temperature to x, offset from MinTemp, and Kv to y, inverted because screen y grows
-    /// downward. With an area of (60, 30, 320, 220), MinTemp 20 and factorTemp 4, a temperature of
-    /// 50 gives x = 60 + 120 = 180.
-    /// </summary>
-    private Point GetThermPos(double Temp, double Kv)
-    {
-      int x = diagrammArea.X + (int)((Temp - MinTemp) * factorTemp);
-      int y = diagrammArea.Y + diagrammArea.Height - (int)(Kv * factorKv);
+    /// Maps a temperature or Pv to x, depending on the diagram, and Kv to y, inverted because
+    /// screen y grows downward. With an area of (60, 30, 320, 220) and an x axis from 20 to 100,
+    /// a value of 50 gives x = 60 + 120 = 180.
+    /// </summary>
+    private Point GetPos(double xValue, double Kv)
+    {
+      int x = diagrammArea.X + xAxis.ToPixels(xValue);
+      int y = diagrammArea.Y + diagrammArea.Height - kvAxis.ToPixels(Kv);
       return new Point(x, y);
     }
     
@@ -106,28 +159,27 @@
       KeyValueList points = tv.DBValve.IValve.GetCharacteristicLine(tv.DBValve.MaxAdjustment);
       KeyValueList actPoints = tv.DBValve.IValve.GetCharacteristicLine(tv.Adjustment);
 
-      MaxKv = 0;
+      double maxKv = 0;
       foreach (KeyValue kv in points)
       {
-        if (kv.Value > MaxKv)
-        {
-          MaxKv = kv.Value;
-        }
-      }
-      // Truncates and adds one, so 3.4 becomes 4 and 3.0 becomes 4. MaxKv is therefore at least 1
-      // and factorKv never divides by zero, even for an empty curve.
-      MaxKv = (int)(MaxKv / 1) + 1;
+        if (kv.Value > maxKv)
+        {
+          maxKv = kv.Value;
+        }
+      }
+      // Truncates and adds one, so 3.4 becomes 4 and 3.0 becomes 4. maxKv is therefore at least 1
+      // and the Kv axis never has an empty range, even for an empty curve.
+      maxKv = (int)(maxKv / 1) + 1;
       // The range is widened so the actual temperature and the setpoint sit at least one degree
-      // inside it. MaxTemp - MinTemp is therefore at least 2.
-      MaxTemp = Math.Max(Math.Max((double)tv.DBValve.MaxScale, tv.Temp + 1), tv.TempSoll + 1);
-      MinTemp = Math.Min(Math.Min((double)tv.DBValve.MinScale, tv.Temp - 1), tv.TempSoll - 1);
+      // inside it. maxTemp - minTemp is therefore at least 2.
+      double maxTemp = Math.Max(Math.Max((double)tv.DBValve.MaxScale, tv.Temp + 1), tv.TempSoll + 1);
+      double minTemp = Math.Min(Math.Min((double)tv.DBValve.MinScale, tv.Temp - 1), tv.TempSoll - 1);
 
       // Margins are 60 px left, 30 px top, 20 px right and 50 px bottom, leaving room for the
       // title, tick labels and axis captions.
       diagrammArea = new Rectangle(60, 30, size.Width - 80, size.Height - 80);
-      scale = new SizeF(diagrammArea.Width, diagrammArea.Height);
-      factorTemp = scale.Width / (MaxTemp - MinTemp);
-      factorKv = scale.Height / MaxKv;
+      xAxis = new DiagramAxis(minTemp, maxTemp, diagrammArea.Width, 50);
+      kvAxis = new DiagramAxis(0, maxKv, diagrammArea.Height, 25);
       using (Font f = new Font("Arial", 8))
       using (Font fi = new Font("Arial", 10, FontStyle.Italic))
       using (Font fis = new Font("Arial", 8, FontStyle.Italic))
@@ -139,20 +191,7 @@
         SizeF size2 = g.MeasureString(title, fis);
         g.DrawString(title, fis, Brushes.Black, diagrammArea.X + diagrammArea.Width / 2 - size2.Width / 2, 6);
 
-        // Ordinate
-        double v = MaxKv / (diagrammArea.Height / 25);
-        v = (int)(v / 0.1) * 0.1 + 0.1;
-        if (v > 0)
-        {
-          for (double temp = 0; temp <= MaxKv; temp += v)
-          {
-            g.DrawLine(Pens.Silver, GetThermPos(MinTemp, temp), GetThermPos(MaxTemp, temp));
-            string aa = string.Format("{0:0.0}", temp);
-            size2 = g.MeasureString(aa, f);
-            Point pp = GetThermPos(MinTemp, temp);
-            g.DrawString(aa, f, Brushes.Black, pp.X - 5 - size2.Width, pp.Y - size2.Height / 2);
-          }
-        }
+        DrawGrid(g, f);
 
         // Saves the transform, rotates 270 degrees so the Kv caption reads bottom-to-top, then
         // restores it. In the rotated frame the vertical center becomes a negative x.
@@ -166,22 +205,6 @@
         size2 = g.MeasureString(text, fi);
         g.DrawString(text, fi, Brushes.Black, diagrammArea.X + diagrammArea.Width / 2 - size2.Width / 2, diagrammArea.Y + diagrammArea.Height + 30);
 
-        // Abszisse
-        v = (MaxTemp - MinTemp) / (diagrammArea.Width / 50);
-        v = (int)(v / 5) * 5 + 5;
-
-        if (v > 0)
-        {
-          for (double temp = MinTemp; temp <= MaxTemp; temp += v)
-          {
-            g.DrawLine(Pens.Silver, GetThermPos(temp, 0), GetThermPos(temp, MaxKv));
-            string aa = string.Format("{0:0}", temp);
-            size2 = g.MeasureString(aa, f);
-            Point pp = GetThermPos(temp, 0);
-            g.DrawString(aa, f, Brushes.Black, pp.X - size2.Width / 2, pp.Y + 10);
-          }
-        }
-
         g.DrawRectangle(Pens.Black, diagrammArea);
 
         if (tv.Active)
@@ -197,19 +220,19 @@
 
           // The curve for the current Adjustment is drawn as a polyline, with Key used as
           // temperature and Value as Kv.
-          Point oldPoint = GetThermPos((double)actPoints[0].Key, (double)actPoints[0].Value);
+          Point oldPoint = GetPos((double)actPoints[0].Key, (double)actPoints[0].Value);
           for (int i = 1; i < actPoints.Count; i++)
           {
-            Point newPoint = GetThermPos((double)actPoints[i].Key, (double)actPoints[i].Value);
+            Point newPoint = GetPos((double)actPoints[i].Key, (double)actPoints[i].Value);
             g.DrawLine(Pens.Navy, oldPoint, newPoint);
             oldPoint = newPoint;
           }
 
           // The blue marker plots the section temperature against the current Kv. The red marker
           // plots the setpoint temperature against KvSoll.
-          Point ff = GetThermPos(tv.Section.T, tv.Kv);
+          Point ff = GetPos(tv.Section.T, tv.Kv);
           g.FillRectangle(Brushes.Blue, ff.X - 3, ff.Y - 3, 6, 6);
-          ff = GetThermPos(tv.TempSoll, tv.KvSoll);
+          ff = GetPos(tv.TempSoll, tv.KvSoll);
           g.FillRectangle(Brushes.Red, ff.X - 3, ff.Y - 3, 6, 6);
         }
         else
@@ -230,13 +253,32 @@
     }
 
     /// <summary>
-    /// Unlike GetThermPos, the x axis starts at zero, so Pv is scaled without an offset.
-    /// </summary>
-    private Point GetPos(double Pv, double Kv)
-    {
-      int x = diagrammArea.X + (int)(Pv * factorPv);
-      int y = diagrammArea.Y + diagrammArea.Height - (int)(Kv * factorKv);
-      return new Point(x, y);
+    /// Draws the grid lines of both axes and labels them left of and below the frame. The first
+    /// and last line of each axis lie on the frame, which the painters draw afterwards.
+    /// </summary>
+    private void DrawGrid(Graphics g, Font f)
+    {
+      // Ordinate
+      for (int i = 0; i <= kvAxis.Intervals; i++)
+      {
+        double tick = kvAxis.GetTick(i);
+        Point left = GetPos(xAxis.Min, tick);
+        g.DrawLine(Pens.Silver, left, GetPos(xAxis.Max, tick));
+        string label = tick.ToString(kvAxis.LabelFormat);
+        SizeF bounds = g.MeasureString(label, f);
+        g.DrawString(label, f, Brushes.Black, left.X - 5 - bounds.Width, left.Y - bounds.Height / 2);
+      }
+
+      // Abszisse
+      for (int i = 0; i <= xAxis.Intervals; i++)
+      {
+        double tick = xAxis.GetTick(i);
+        Point bottom = GetPos(tick, kvAxis.Min);
+        g.DrawLine(Pens.Silver, bottom, GetPos(tick, kvAxis.Max));
+        string label = tick.ToString(xAxis.LabelFormat);
+        SizeF bounds = g.MeasureString(label, f);
+        g.DrawString(label, f, Brushes.Black, bottom.X - bounds.Width / 2, bottom.Y + 10);
+      }
     }
 
     public void PaintValve(Graphics g, Size size)
@@ -252,26 +294,25 @@
       KeyValueList points = tv.DBValve.IValve.GetCharacteristicLine(0);
 
 
-      MaxKv = 0;
-      MaxPv = 0;
+      double maxKv = 0;
+      double maxPv = 0;
       foreach (KeyValue kv in points)
       {
-        if (kv.Value > MaxKv)
-        {
-          MaxKv = kv.Value;
-        }
-        if (kv.Key > MaxPv)
-        {
-          MaxPv = kv.Key;
-        }
-      }
-      // Both maxima are truncated plus one, so factorPv and factorKv have non-zero divisors.
-      MaxKv = (int)(MaxKv / 1) + 1;
-      MaxPv = (int)(MaxPv / 1) + 1;
+        if (kv.Value > maxKv)
+        {
+          maxKv = kv.Value;
+        }
+        if (kv.Key > maxPv)
+        {
+          maxPv = kv.Key;
+        }
+      }
+      // Both maxima are truncated plus one, so neither axis has an empty range.
+      maxKv = (int)(maxKv / 1) + 1;
+      maxPv = (int)(maxPv / 1) + 1;
       diagrammArea = new Rectangle(60, 30, size.Width - 80, size.Height - 80);
-      scale = new SizeF(diagrammArea.Width, diagrammArea.Height);
-      factorPv = scale.Width / MaxPv;
-      factorKv = scale.Height / MaxKv;
+      xAxis = new DiagramAxis(0, maxPv, diagrammArea.Width, 30);
+      kvAxis = new DiagramAxis(0, maxKv, diagrammArea.Height, 25);
 
       using (Font f = new Font("Arial", 8))
       using (Font fi = new Font("Arial", 10, FontStyle.Italic))
@@ -284,20 +325,7 @@
         SizeF size2 = g.MeasureString(title, fis);
         g.DrawString(title, fis, Brushes.Black, diagrammArea.X + diagrammArea.Width / 2 - size2.Width / 2, 6);
 
-        // Ordinate
-        double v = MaxKv / (diagrammArea.Height / 25);
-        v = (int)(v / 0.1) * 0.1 + 0.1;
-        if (v > 0)
-        {
-          for (double temp = 0; temp <= MaxKv; temp += v)
-          {
-            g.DrawLine(Pens.Silver, GetPos(0, temp), GetPos(MaxPv, temp));
-            string aa = string.Format("{0:0.0}", temp);
-            size2 = g.MeasureString(aa, f);
-            Point pp = GetPos(0, temp);
-            g.DrawString(aa, f, Brushes.Black, pp.X - 5 - size2.Width, pp.Y - size2.Height / 2);
-          }
-        }
+        DrawGrid(g, f);
 
         System.Drawing.Drawing2D.Matrix m = g.Transform;
         string kv = Properties.Resources.DCSValvePictureCreator_KV;
@@ -309,22 +337,6 @@
         size2 = g.MeasureString(text, fi);
         g.DrawString(text, fi, Brushes.Black, diagrammArea.X + diagrammArea.Width / 2 - size2.Width / 2, diagrammArea.Y + diagrammArea.Height + 30);
 
-        // Abszisse
-        v = MaxPv / (diagrammArea.Width / 30);
-        v = (int)(v / 0.5) * 0.5 + 0.5;
-
-        if (v > 0)
-        {
-          for (double temp = 0; temp <= MaxPv; temp += v)
-          {
-            g.DrawLine(Pens.Silver, GetPos(temp, 0), GetPos(temp, MaxKv));
-            string aa = string.Format("{0:0.0}", temp);
-            size2 = g.MeasureString(aa, f);
-            Point pp = GetPos(temp, 0);
-            g.DrawString(aa, f, Brushes.Black, pp.X - size2.Width / 2, pp.Y + 10);
-          }
-        }
-
         g.DrawRectangle(Pens.Black, diagrammArea);
 
         if (tv.Active)
